When a mapped tile source goes quiet after sending part of an access unit but not its closing marker, that group is never released or given up. Nothing moves the source past it, no repair deadline is ever set, and the caller is never told to poll again, so the tile freezes silently until a reset. A source that comes back after a pause with unrelated sequence numbers is also judged against its old history, and frames keep getting dropped until the new numbers pass the old maximum. Silent sources should expire their unfinished work and raise recovery. Restarted streams should be accepted cleanly. Both should show in the repair statistics.

Today a group without a closing marker reaches the drop path in `FlushSource` only when `SourceMovedOn` reports that the source's newest sequence is past the group. That needs a later packet from the same source. If the source stops sending right after the packets before the marker, the group holds the newest sequence. `stepped` is then zero, `SourceMovedOn` returns false and `FlushSource` returns. No `StartRepair` is called, so `NextRepairEventMs` sees no deadline and reports `null`. The group, and every later group of that source, stays pending until `Prune` evicts it under pressure or until a reset. `DroppedIncompleteAccessUnits` never moves and `ConsumeRecoveryNeeded` never fires.

Take a concrete case. Anchor 5000, and a marker-less group holding 5001 to 5003 first arrives at clock 100, after which the source falls silent. A `Poll` at 400 walks into the marker-less branch. `SourceMovedOn` computes `maximum - newest` = 5003 − 5003 = 0 and returns false, so the group is held. With the change, the session can learn from `NextRepairEventMs` that something is due at 100 + 250 = 350. A `Poll` at 400 then finds the source silent for 300 ms, which meets the 250 ms stall window, and drops the group at once. The drop bumps the dropped counter, raises recovery and sets the loss flag. It also forgets the anchor and requires a slice start, the same way the existing moved-on drop does.

The second weakness appears when such a source comes back. If the resumed sequence is far behind the recorded maximum, `TrackSequence` computes a forward step above half the space and keeps the old maximum. Take a maximum of 5003 and a resumed sequence of 1200: the forward step is (ushort)(1200 − 5003) = 61733, which is more than 32768, so nothing advances. `IsAlreadyConsumed` forgets a stale anchor more than 1024 behind, but nothing forgets the stale maximum. From then on every in-progress marker-less group satisfies `SourceMovedOn`, since 5003 − 1200 = 3803 is below 32768. Each group is pushed into the 10 ms repair window and dropped if its marker takes longer than that to arrive. This goes on until the new numbers pass 5003. Stale skip credits can also match the new numbers.

I tie the resume check to silence instead of resetting on any large jump. A jump while the source is active is already handled. A forward jump above the late window makes `FollowsLastMarker` fail, costs one repair-window drop and re-anchors. Reordering is normal while packets are flowing. After at least `StallWindowMs` of silence, though, a packet more than `LatePacketWindow` away from the maximum in either direction cannot plausibly belong to the old stream. In that case only, I drop whatever the source still has pending, count those groups as stalled and remove its entries from `_maxSequence`, `_lastMarker` and `_skipped`. I also add it to `_requireStart`, so the next group has to open a slice. With the example above, the packet at 1200 arriving at clock 1000 after silence since 100 resets the source, and `TrackSequence` then seeds a fresh maximum of 1200.

A resumed sequence within 1024 of the maximum, ahead or behind, keeps the history. A sender that only pauses, as it might on a static screen, and continues with 5004 still goes through the normal contiguity checks. A whole access unit lost at that moment is still caught by `FollowsLastMarker`. Checking both directions also keeps a single stale straggler from wiping good history.

I considered an age limit per group based on `FirstSeen`, which `PendingAccessUnit` already records and nothing reads. It would also expire a large frame that is still trickling in while its source is active. The condition that actually proves the tail is gone is silence from the source. So I track when each source was last heard in a new dictionary keyed by SSRC, updated from both `Push` and `SkipConfigPacket`. A config packet is traffic from the source as well, and it must run the resume check before its credit is recorded. Otherwise, a config packet followed by media after a restart would have its fresh credit wiped by the media packet's resume check.

In `FlushSource` the stall check comes before the moved-on check. A group whose source is silent is dropped at once and not sent into a new 10 ms repair, because the silence already lasted far longer than that window. The wait-and-return path for a source that merely moved on stays as it is, including the comment about holding back later groups to preserve decode order. Within `FlushSource`, only the stall branch increments the new counter. `EndRepair` still adds wait time only when a repair had actually started.

`NextRepairEventMs` needs a stall deadline, or a caller that sleeps on it would never come back to expire the group. The tricky part is avoiding a busy loop. If an already expired stall deadline were reported for a source whose flush can make no progress, the caller would spin on zero. So I report the stall deadline per mapped source only when that source has a marker-less group pending and none of its groups is in a repair wait. After a stall flush, the head group of such a source is dropped, released or placed into a repair wait with its own future deadline. In each case the condition changes, and either the stall entry disappears or the repair deadline takes over.

Sources that are not mapped are never flushed, so I leave their stall deadlines out entirely. Otherwise groups buffered before the map is established would produce a permanent zero. Sources adopted through `AdoptGeneration` have not been heard yet and report nothing until their first packet arrives.

The timestamps are Reset state like the rest of the per-source bookkeeping, so `Reset` clears them, and `AdoptGeneration` clears them through its call to `Reset`. `ForgetSequenceHistory` keeps them. It drops sequence history only, and last-heard times are arrival timing, so its contract remains accurate. `TrackedSsrcCount` claims to be the largest count among the per-source collections, so it has to include the new dictionary. The dictionary stays bounded by the same rule as the others, because packets from sources outside the established map return before they are recorded.

For reporting I extend `AvcRepairStats` with a third positional parameter, `StalledAccessUnits`, defaulting to zero. Existing construction with two arguments still compiles, and the diagnostics record only holds the type. The dropped-incomplete counter that the session reports keeps its meaning, and stalled drops still count there because they go through `Drop`. The new counter, like the other repair counters, survives `Reset`.

I also update the doc comments that would become incomplete. The class summary gains the stall and restart rules, the `FlushSource` summary names the silent-source drop, and `NextRepairEventMs` explains the second kind of deadline. `SkipConfigPacket` now reads the clock once and reuses the same reading for its flush, so the resume check and the flush see the same moment.

Tests should pin down several behaviours, using an injected clock. A marker-less tail from a silent source must be dropped exactly when silence reaches 250 ms, and not at 249. `NextRepairEventMs` must return the remaining time for it and `null` once it is gone. A source resuming with 5004 must keep its anchor. A source resuming with 1200 must release its next slice-start group normally, with no repair-window drops. A source in a repair wait must report its repair deadline and never a zero stall deadline. The stalled count must appear in `Repair` and survive `Reset`.

@@ -7,8 +7,11 @@
 /// released in decode order. A group leaves the buffer once its closing RTP
 /// marker has arrived, its sequences are contiguous and it directly follows
 /// the source's previous marker. A group that stays incomplete is held for a
-/// short repair window and then dropped. Pending work is bounded by group
-/// count, bytes and packets.
+/// short repair window and then dropped. A group left without its closing
+/// marker by a source that falls silent is dropped once the silence outlasts
+/// the stall window, and a source that resumes far away from its recorded
+/// sequences after such a silence is judged afresh. Pending work is bounded
+/// by group count, bytes and packets.
 ///
 /// The tile map is established from the sorted SSRCs once at least the tile
 /// count has appeared. Packets from an SSRC outside the established set are
@@ -21,6 +24,13 @@
     /// packets before it is dropped.
     /// </summary>
     public const int RepairWindowMs = 10;
+
+    /// <summary>
+    /// How long, in milliseconds, a source may stay silent before the group it
+    /// left without a closing marker is dropped, and before a resumed stream
+    /// far from its recorded sequences replaces the source's history.
+    /// </summary>
+    public const int StallWindowMs = 250;
     internal const int LatePacketWindow = 1024;
     public const int MaximumAccessUnitBytes = 8 * 1024 * 1024;
     public const int MaximumPendingBytes = 32 * 1024 * 1024;
@@ -30,6 +40,7 @@
 
     private long _repairedAccessUnits;
     private long _repairWaitMs;
+    private long _stalledAccessUnits;
 
     private bool _lossBeforeNext;
     private const int MaximumSkippedPerSource = 16;
@@ -67,6 +78,10 @@
     private readonly Dictionary<uint, HashSet<ushort>> _skipped = new();
     private readonly HashSet<uint> _requireStart = new();
 
+    // Clock reading of the newest media or config packet admitted per source, used to tell a
+    // source that has gone silent from one whose packets are still in flight.
+    private readonly Dictionary<uint, long> _lastHeard = new();
+
     public AppleAvcTileAssembler(int tileCount = 1, Func<long>? clock = null)
     {
         if (tileCount is < 1 or > 8)
@@ -82,14 +97,15 @@
 
     public AvcRepairStats Repair => new(
         Interlocked.Read(ref _repairedAccessUnits),
-        Interlocked.Read(ref _repairWaitMs));
+        Interlocked.Read(ref _repairWaitMs),
+        Interlocked.Read(ref _stalledAccessUnits));
 
     /// <summary>
     /// The largest count among the per-source bookkeeping collections.
     /// </summary>
     internal int TrackedSsrcCount => Math.Max(
         Math.Max(Math.Max(_observedSsrcs.Count, _ssrcToTile.Count), _maxSequence.Count),
-        Math.Max(Math.Max(_lastMarker.Count, _skipped.Count), _requireStart.Count));
+        Math.Max(Math.Max(Math.Max(_lastMarker.Count, _skipped.Count), _requireStart.Count), _lastHeard.Count));
 
     /// <summary>
     /// Feeds one decrypted RTP packet and returns the next ready access unit, if
@@ -108,6 +124,9 @@
         _observedSsrcs.Add(packet.Ssrc);
         EstablishTileMap();
         var now = _clock();
+        // A source back from a long silence with unrelated sequences is reset before its new
+        // sequence is measured against the old maximum and anchor.
+        ResumeSource(packet.Ssrc, packet.Sequence, now);
         TrackSequence(packet.Ssrc, packet.Sequence);
         // The maximum is tracked even for a consumed sequence, so a late duplicate can still show
         // that the stream has moved on.
@@ -148,6 +167,11 @@
             return;
         }
 
+        // A config packet is traffic from the source too, so it counts as hearing from it and may
+        // be the first packet of a restarted stream.
+        var now = _clock();
+        ResumeSource(packet.Ssrc, packet.Sequence, now);
+
         // The maximum is advanced only for a source that has already sent media. A config packet
         // never seeds it.
         if (_maxSequence.ContainsKey(packet.Ssrc))
@@ -168,7 +192,7 @@
         }
 
         credits.Add(packet.Sequence);
-        FlushCompletedGroups(_clock());
+        FlushCompletedGroups(now);
     }
 
     public bool ConsumeRecoveryNeeded() => Interlocked.Exchange(ref _recoveryNeeded, 0) != 0;
@@ -176,7 +200,8 @@
     public bool TryTakeReady(out AvcAccessUnit accessUnit) => _ready.TryDequeue(out accessUnit!);
 
     /// <summary>
-    /// Milliseconds until the nearest held group's repair deadline;
+    /// Milliseconds until the nearest held group's repair deadline, or until a
+    /// silent mapped source's group without a closing marker is given up;
     /// <c>null</c> when no group is waiting. An expired deadline is reported
     /// as zero.
     /// </summary>
@@ -189,6 +214,35 @@
             if (group.RepairDeadline is { } deadline)
             {
                 first = Math.Min(first ?? long.MaxValue, deadline);
+            }
+        }
+
+        // A stall deadline is reported only for a source that has a marker-less group and no
+        // repair in progress. A repairing source is governed by its repair deadline, so an expired
+        // stall never reports zero for a flush that cannot make progress.
+        foreach (var ssrc in _ssrcToTile.Keys)
+        {
+            if (!_lastHeard.TryGetValue(ssrc, out var heard))
+            {
+                continue;
+            }
+
+            var waiting = false;
+            var repairing = false;
+            foreach (var (key, group) in _pending)
+            {
+                if (key.Ssrc != ssrc)
+                {
+                    continue;
+                }
+
+                repairing |= group.RepairDeadline is not null;
+                waiting |= !group.Packets.Any(packet => packet.Marker);
+            }
+
+            if (waiting && !repairing)
+            {
+                first = Math.Min(first ?? long.MaxValue, heard + StallWindowMs);
             }
         }
 
@@ -220,6 +274,7 @@
         _lastMarker.Clear();
         _skipped.Clear();
         _requireStart.Clear();
+        _lastHeard.Clear();
         _lossBeforeNext = false;
         _depayloader.Reset();
         // The drop and repair counters are kept across a reset, and only the refresh flag is
@@ -367,7 +422,9 @@
     /// the source must reopen, it starts a slice. A group already behind the
     /// last marker is discarded. A group that is incomplete — or that has no
     /// marker while the source has moved past it — is held for
-    /// <see cref="RepairWindowMs"/> and then dropped.
+    /// <see cref="RepairWindowMs"/> and then dropped. A group without a marker
+    /// whose source has been silent for <see cref="StallWindowMs"/> is dropped
+    /// at once.
     /// </summary>
     private void FlushSource(uint ssrc, long now)
     {
@@ -389,14 +446,24 @@
 
             if (!group.Packets.Any(packet => packet.Marker))
             {
-                if (SourceMovedOn(ssrc, group))
+                var stalled = SourceStalled(ssrc, now);
+                if (stalled || SourceMovedOn(ssrc, group))
                 {
-                    StartRepair(group, now);
-                    // The wait stays pending until the deadline. Returning here also holds back
-                    // every later group of this source, which preserves decode order.
-                    if (now < group.RepairDeadline!.Value)
+                    if (!stalled)
                     {
-                        return;
+                        StartRepair(group, now);
+                        // The wait stays pending until the deadline. Returning here also holds back
+                        // every later group of this source, which preserves decode order.
+                        if (now < group.RepairDeadline!.Value)
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // A silent source has already outlasted the repair window many times over,
+                        // so the tail it left without a marker is dropped at once.
+                        Interlocked.Increment(ref _stalledAccessUnits);
                     }
 
                     EndRepair(group, now, false);
@@ -618,6 +685,56 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="ssrc"/> has sent nothing for at least
+    /// <see cref="StallWindowMs"/>, so a group it left without a closing marker
+    /// cannot be waiting on packets still in flight.
+    /// </summary>
+    private bool SourceStalled(uint ssrc, long now)
+        => _lastHeard.TryGetValue(ssrc, out var heard) && now - heard >= StallWindowMs;
+
+    /// <summary>
+    /// Records that <paramref name="ssrc"/> was heard at <paramref name="now"/>.
+    /// When the source had been silent for at least <see cref="StallWindowMs"/>
+    /// and <paramref name="sequence"/> lands more than
+    /// <see cref="LatePacketWindow"/> away from its recorded maximum in either
+    /// direction, the stream is taken to have restarted: whatever the source
+    /// left pending is dropped, its sequence history is forgotten and it must
+    /// reopen with a slice start.
+    /// </summary>
+    private void ResumeSource(uint ssrc, ushort sequence, long now)
+    {
+        var silent = SourceStalled(ssrc, now);
+        _lastHeard[ssrc] = now;
+        if (!silent || !_maxSequence.TryGetValue(ssrc, out var maximum))
+        {
+            return;
+        }
+
+        // A resumed sequence close to the maximum, ahead or behind, still continues the old
+        // stream, so the usual contiguity checks judge it and a lost unit is still noticed.
+        var ahead = (ushort)(sequence - maximum);
+        var behind = (ushort)(maximum - sequence);
+        if (ahead <= LatePacketWindow || behind <= LatePacketWindow)
+        {
+            return;
+        }
+
+        // Groups from before the silence can never complete against the new numbering.
+        foreach (var key in _pending.Keys.Where(key => key.Ssrc == ssrc).ToArray())
+        {
+            Drop(key);
+            Interlocked.Increment(ref _stalledAccessUnits);
+        }
+
+        // Without this, a restart below the old maximum would keep every later marker-less group
+        // looking overtaken until the new numbers pass it.
+        _maxSequence.Remove(ssrc);
+        _lastMarker.Remove(ssrc);
+        _skipped.Remove(ssrc);
+        _requireStart.Add(ssrc);
+    }
+
+    /// <summary>
     /// Starts one group's bounded wait for its own tail. The deadline is measured
     /// from the first flush that proved the gap, never from capture.
     /// </summary>
@@ -779,4 +896,4 @@
 }
 
 /// <summary>Receiver-side repair accounting.</summary>
-public sealed record AvcRepairStats(long RepairedAccessUnits, long RepairWaitMs);
+public sealed record AvcRepairStats(long RepairedAccessUnits, long RepairWaitMs, long StalledAccessUnits = 0);
